The models we push to the hub carry free text of any length: console output, stack traces, message details, commit messages. A batch of tests or log events also has no bound. One noisy test or one big batch can make a push larger than a server is willing to accept, and then all of its results are at risk. Callers need a way to shorten long text so that its beginning and end both survive, and to divide test batches and log events into ordered pushes within a length they choose. What is sent today must not change unless a caller asks for it.

The models that go to the hub are plain property bags. A test carries an error message and a stack trace next to its duration and creation time, a job message carries Details, a compilation message carries its own text, and the build details carry the commit message. Nothing in these classes limits any of those strings, and nothing in them tells a caller how large a push is going to be.

The two batch requests make this worse, because they multiply it. AddBuildJobTestBatchRequest and UpdateBuildJobTestBatchRequest are each a JobId and a List of tests. Ten tests with short output make a small push; the same ten with a megabyte of console output each make a push of more than ten megabytes, and the class treats both alike. BuildJobLogEventModel has the same trait one level up, since EventData is an object and can hold anything.

A hub connection normally has a ceiling on the size of a message. I don't know the figure the server uses here, and it still has to be checked, so I don't want a number baked into the models. The limit should be an argument, and the caller that knows the connection should supply it.

There are two separate problems, and each needs its own tool. Too many items is solved by dividing the list, which loses nothing. One item that is too large can't be divided without inventing a protocol for partial tests, so its text has to be shortened. If I only divided, a single huge StdOut would still go out whole. If I only shortened, a few thousand modest tests would still add up.

For dividing I need a measure. Adding up the lengths of the strings is cheap but misleading: for tests with short names and no output, most of the JSON is property names, so a count of text alone would badly underestimate the push. Serializing each item with Newtonsoft.Json, which this code already relies on, counts names, quotes and escapes too. I set StringEscapeHandling.EscapeNonAscii for the measurement, because then every character of the JSON is one byte and the string's Length can be read as bytes. It overstates plain UTF-8 for accented or Asian text, which is the safe direction.

The cost is that each item is serialized once to be measured and again to be sent. That happens only when a caller asks for a split, and I accept it in exchange for a figure close to the real one. The measure covers the items and a comma for each; it leaves out the JobId and whatever envelope the hub protocol adds, so the method comments tell the caller to leave room for those.

The grouping is greedy and keeps order. An item starts a new group when there is none yet, or when the current length plus its own would be greater than the limit; a sum that equals the limit still fits. Take three tests that serialize to 400, 500 and 300 characters, with a limit of 1000. With the comma they count 401, 501 and 301. The first two reach 902, the third would make 1203, so the result is two batches, one of two tests and one of one. Today the only shape available is a single batch of all three.

An item that is over the limit by itself gets a group to itself. Throwing there would lose results over a size problem, and dropping it silently would be worse. The caller who wants to prevent it shortens the text before splitting. An empty list gives no batches at all, which suits a sender that loops over the result, though a caller that relies on sending an empty batch should know it.

For shortening, cutting off the end is the obvious choice and the wrong one for console output, where the last lines are often the ones next to the failure. Keeping only the end would lose the top of a stack trace. So I keep both ends and put a fixed mark between them. The mark is 24 characters with its two line breaks, and it counts towards the limit, so the result never exceeds what was asked for.

With a limit of 1024 and a StdOut of 5000 characters, 1000 characters of text remain: the first 500, the mark, and the last 500, for 1024 in total. A StdOut of exactly 1024 characters comes back untouched, and null stays null, so a test without output doesn't suddenly acquire an empty string. A limit below 24 can't hold the mark and throws ArgumentOutOfRangeException, and since the check comes first it does so even when the text is short. If a cut would fall inside a surrogate pair, the kept part gives up one more character, so the result may be slightly under the limit but never contains half an emoji.

Which fields get shortened matters. On the test I touch StdOut, StdErr, ErrorMessage and ErrorStackTrace, and leave Name, Framework and FileName alone, because an update is probably matched to the test added earlier by those. On the job and compilation messages it is Message and Details; on the build details it is only Message, since the names and addresses there identify people and half of one is useless. These methods change the model in place, which their comments say, because the models are mutable everywhere else and a copy would have to be kept in step with each new property.

The field limit counts characters of text, while the split limit counts characters of JSON. A line break takes two characters once escaped and a non-ASCII character takes six, so a shortened test can be several times longer on the wire than its field limit suggests. I considered shortening by encoded length, but that makes the cut hard to predict. The caller should choose a field limit well below the split limit.

I add all of this as methods and not as properties, since a computed property would be serialized and would reach the server as a new field. The property names and types stay as they are, so a push that uses none of the new methods has the same content as now. For the log events I split a sequence of events as they stand and don't build EventData myself, because the shape the server expects in it is not something to guess. The shared work sits in one internal helper; giving the two batch requests a common base class would remove a few duplicated lines but disturb public types for little gain.

Tests should pin the boundaries: text at the limit and one character over, a limit of 23 and of 24, an emoji across each cut, null text, a batch whose sum equals the limit, one oversized test between two small ones, and order and JobId preserved across the parts. One more should serialize each model and confirm that no new property appears. The senders still have to adopt these methods with a limit that fits the server; until they do, behaviour is unchanged.

@@ -88,6 +88,64 @@
     {
         [JsonExtensionData]
         public IDictionary<string, JToken> Settings { get; set; } = new Dictionary<string, JToken>();
+    }
+
+    /// <summary>
+    /// Keeps the pushes to the hub within a length that the caller chooses.
+    /// </summary>
+    internal static class HubPayload
+    {
+        private const string OmissionMark = "\n[... text omitted ...]\n";
+
+        // With non-ASCII text escaped, each character of the JSON is one byte.
+        private static readonly JsonSerializerSettings MeasureSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
+        public static string Shorten(string text, int maxLength)
+        {
+            if (maxLength < OmissionMark.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The start and the end stay, and no surrogate pair is cut in half.
+            var tailLength = (maxLength - OmissionMark.Length) / 2;
+            var headLength = maxLength - OmissionMark.Length - tailLength;
+            if (headLength > 0 && char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailLength > 0 && char.IsLowSurrogate(text[text.Length - tailLength]))
+            {
+                tailLength--;
+            }
+            return text.Substring(0, headLength) + OmissionMark + text.Substring(text.Length - tailLength);
+        }
+
+        public static List<List<T>> Split<T>(IEnumerable<T> items, int maxLength)
+        {
+            var groups = new List<List<T>>();
+            long groupLength = 0;
+            foreach (var item in items)
+            {
+                // One more for the comma between the items.
+                long itemLength = JsonConvert.SerializeObject(item, MeasureSettings).Length + 1;
+                if (groups.Count == 0 || groupLength + itemLength > maxLength)
+                {
+                    groups.Add(new List<T>());
+                    groupLength = 0;
+                }
+                groups[groups.Count - 1].Add(item);
+                groupLength += itemLength;
+            }
+            return groups;
+        }
     }
 
     public class UpdateBuildDetailsRequest
@@ -102,6 +160,14 @@
         public string AuthorName { get; set; }
         public string AuthorEmail { get; set; }
         public string AuthorUsername { get; set; }
+
+        /// <summary>
+        /// Shortens the commit message, in place, to at most maxFieldLength characters.
+        /// </summary>
+        public void ShortenText(int maxFieldLength)
+        {
+            Message = HubPayload.Shorten(Message, maxFieldLength);
+        }
     }
 
     public class BuildJobMessageAddedEventArgs
@@ -116,6 +182,15 @@
         public string Message { get; set; }
         public string Details { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Shortens Message and Details, in place, to at most maxFieldLength characters each.
+        /// </summary>
+        public void ShortenText(int maxFieldLength)
+        {
+            Message = HubPayload.Shorten(Message, maxFieldLength);
+            Details = HubPayload.Shorten(Details, maxFieldLength);
+        }
     }
 
     public class BuildJobCompilationMessageAddedEventArgs
@@ -135,6 +210,15 @@
         public string ProjectName { get; set; }
         public string ProjectFileName { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Shortens Message and Details, in place, to at most maxFieldLength characters each.
+        /// </summary>
+        public void ShortenText(int maxFieldLength)
+        {
+            Message = HubPayload.Shorten(Message, maxFieldLength);
+            Details = HubPayload.Shorten(Details, maxFieldLength);
+        }
     }
 
     /// <summary>
@@ -144,18 +228,47 @@
     {
         public string EventName { get; set; }
         public object EventData { get; set; }
+
+        /// <summary>
+        /// Divides the events, in order, into groups of at most maxLength bytes of JSON, without
+        /// the envelope of the push. An event longer than that gets a group to itself.
+        /// </summary>
+        public static List<List<BuildJobLogEventModel>> Split(IEnumerable<BuildJobLogEventModel> events, int maxLength)
+        {
+            return HubPayload.Split(events, maxLength);
+        }
     }
 
     public class AddBuildJobTestBatchRequest
     {
         public string JobId { get; set; }
         public List<BuildJobTestModel> Tests { get; set; }
+
+        /// <summary>
+        /// Divides the batch, in order, into batches whose tests take at most maxLength bytes of
+        /// JSON, without JobId and the envelope. A test longer than that gets a batch to itself.
+        /// </summary>
+        public List<AddBuildJobTestBatchRequest> Split(int maxLength)
+        {
+            return HubPayload.Split(Tests, maxLength)
+                .ConvertAll(tests => new AddBuildJobTestBatchRequest { JobId = JobId, Tests = tests });
+        }
     }
 
     public class UpdateBuildJobTestBatchRequest
     {
         public string JobId { get; set; }
         public List<BuildJobTestModel> Tests { get; set; }
+
+        /// <summary>
+        /// Divides the batch, in order, into batches whose tests take at most maxLength bytes of
+        /// JSON, without JobId and the envelope. A test longer than that gets a batch to itself.
+        /// </summary>
+        public List<UpdateBuildJobTestBatchRequest> Split(int maxLength)
+        {
+            return HubPayload.Split(Tests, maxLength)
+                .ConvertAll(tests => new UpdateBuildJobTestBatchRequest { JobId = JobId, Tests = tests });
+        }
     }
 
     public class BuildJobTestModel
@@ -173,5 +286,17 @@
         /// </summary>
         public long? Duration { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Shortens the output and the error texts, in place, to at most maxFieldLength characters
+        /// each. Name, Framework and FileName stay whole, as they tell which test it is.
+        /// </summary>
+        public void ShortenText(int maxFieldLength)
+        {
+            StdOut = HubPayload.Shorten(StdOut, maxFieldLength);
+            StdErr = HubPayload.Shorten(StdErr, maxFieldLength);
+            ErrorMessage = HubPayload.Shorten(ErrorMessage, maxFieldLength);
+            ErrorStackTrace = HubPayload.Shorten(ErrorStackTrace, maxFieldLength);
+        }
     }
 }
